The job's caller should get exactly one answer each time the pet chooser opens, and it should be the one the player meant. Today a pick does not settle the matter. Until the scene is gone, a second pet can be picked and also marked as working, or Back or Escape can follow with a cancel. A pet tapped after a cancel is still marked working for a job nobody took. Escape also cancels the whole choice while the requirement message is open, when it should only dismiss that message. The first pick or cancel must stand.

This screen exists to return one answer to whoever opened it: the picked pet, or null when the player backs out. There are two ways to give that answer, and they do not know about each other. closeJobPopup handles the cancel and OnClickPet handles the pick. Each one calls closeScene and then UnloadSelfScene on its own, and only the cancel side has any protection against running twice.

That protection is ButtonBack.interactable. closeJobPopup returns if it is already false and otherwise sets it to false, so Back followed by Escape gives a single null. OnClickPet neither reads nor sets it. After a successful pick the Back button is still live, and after a cancel the pets still respond. The unload is probably not instantaneous, which the existing remark about double clicks also suggests, so there is a short window in which a second press lands.

The consequences are worse than a repeated call, because a pick has a side effect. It sets petInfo.IsWorking and calls SetJobStatus with true before the callback runs. Take a requirement of "2;30" and two pets, one at level 3 with 40 likes and one at level 4 with 50 likes. Tapping both quickly today marks both as working and calls closeScene twice, although only one job is being filled. The extra pet is then left out of later choosers, because the list skips any pet whose IsWorking is true.

The mixed orders are just as bad. If the player taps the level 3 pet and then presses Escape, the interactable check still passes, so the caller receives the pet and then null. If Escape comes first and the tap second, the caller is told null, then handed a pet it no longer expects, and that pet is marked working. Under the new lines each of these sequences produces one call, with whatever came first: the level 3 pet in the first two cases and null in the last.

I want both exits to go through one place, so I am adding answerCaller, which takes the picked pet or null. It returns at once if hasAnswered is already true. Otherwise it sets the flag, disables Back, marks the pet as working when there is one, calls closeScene if it is set, and unloads the scene. The marking stays ahead of the callback, as it is now, so a caller that reads IsWorking inside its callback still sees true. Moving the marking inside also means no refused answer can touch a pet's job status.

The flag goes up before anything else in that method on purpose. The callback is the caller's own code and could conceivably lead back into this screen, and a second answer must be refused even then. The cancel path already works in that order, disabling Back before it calls closeScene, so I am extending the same rule to picks.

The obvious smaller fix is to let OnClickPet read and clear ButtonBack.interactable too. I decided against it because it ties two different questions together. If something outside disables Back for a while, a tutorial step for example, that should stop cancelling but not stop the player from choosing a pet. Today a pick works in that state, and with a separate flag it still does. closeJobPopup keeps its interactable check, so Escape remains blocked whenever Back is disabled, exactly as at present.

OnClickPet also needs its own check of hasAnswered at the top, even though answerCaller would refuse a second pick. Without it, tapping a pet that misses the requirements after the answer has been given would still open the requirement message over a screen that is on its way out. The level clamp and the comparison against likeReq and lvReq are not part of this problem, so they stay as they are and the same pets qualify as before.

The pet list has a related gap. Each view is spawned inside the callback given to GetOnePet, which probably can arrive late when a pet has to be fetched. A pet that loads after the answer has no job left to be chosen for, so the callback returns early once hasAnswered is true. Pets that arrive before the answer go through the same ownership and IsWorking test as now.

Escape has a different fault with the same result: an answer the player did not intend. Update calls closeJobPopup on every Escape press without looking at notEnoughPopup. Suppose the requirement is "2;30" and the player taps a level 1 pet with 50 likes. The level is too low, so the requirement message opens, and pressing Escape to get rid of it today sends null and unloads the scene. With the new branch the first press calls closeNotEnough and the caller hears nothing; a second press, with the message gone, cancels.

I limit that change to Escape. The on-screen Back button keeps cancelling at once even with the message open, since pressing it is an explicit request to leave. A qualifying pet tapped while the message is open is still accepted too, because that is a clear choice and nothing here needs it refused. The one thing to check in the scene is that notEnoughPopup starts out inactive; if it did not, the first Escape would now only hide it.

Tests should pin the count of callback calls as well as the last value. I would cover a pick followed by another pick, a pick followed by Escape, and a cancel followed by a pick, each expecting one call, and check that the refused pet's IsWorking is still false. One more case should open the requirement message, press Escape, and assert that the message is hidden and no answer has been sent, then press it again and expect null. A pick with Back disabled beforehand should still succeed, which guards the reason for keeping the two states apart.

@@ -4,7 +4,9 @@
  * Start reads the owned pet ids, and SetUI spawns a view for each pet that is owned and not
  * working. Clicking a pet either marks it working, passes it to the callback and unloads the
  * scene, or opens a popup naming the first unmet requirement. Back and Escape pass null to the
- * callback instead.
+ * callback instead, except that Escape only closes the requirement popup while that is open.
+ * The caller gets one answer per opening: the first pick or cancel counts, and later ones are
+ * ignored until the scene is gone.
  */
 using System; 
 using UnityEngine;
@@ -25,6 +27,11 @@
 
     // callback after select
     Action<PetInfo> closeScene;
+    /// <summary>
+    /// True once the caller has its answer, either a picked pet or null for a cancel. Kept apart
+    /// from ButtonBack.interactable, so that a disabled Back button does not block picking.
+    /// </summary>
+    bool hasAnswered;
 
     int lvReq, likeReq;
     public GameObject likeIco, lvIco;
@@ -70,18 +77,45 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            closeJobPopup();
+            // The requirement popup lies on top, so Escape closes it first and leaves the choice
+            // open.
+            if(notEnoughPopup.activeSelf)
+            {
+                closeNotEnough();
+            }
+            else
+            {
+                closeJobPopup();
+            }
         }    
     }
 
     void closeJobPopup()
     {
-        // A second call returns here, so the callback and unload run once whether Back or Escape
-        // came first.
+        // Escape follows the Back button: while Back is disabled, neither of them cancels.
         if(ButtonBack.interactable == false) { return; }
-        ButtonBack.interactable = false; // to prevent double click
-
-        if (closeScene != null) { closeScene(null); }
+        answerCaller(null);
+    }
+
+    /// <summary>
+    /// The only way out of this screen. Passes the picked pet, or null for a cancel, to the
+    /// callback and unloads the scene. Only the first call has any effect.
+    /// </summary>
+    void answerCaller(PetInfo pickedPet)
+    {
+        if(hasAnswered) { return; }
+        // Set before the callback runs, so nothing it triggers can answer a second time.
+        hasAnswered = true;
+        ButtonBack.interactable = false;
+
+        if(pickedPet != null)
+        {
+            // Marks the pet working both locally and through DBPetMgr, so SetUI's IsWorking filter
+            // excludes it next time.
+            pickedPet.IsWorking = true;
+            DBPetMgr.Instance.SetJobStatus(pickedPet.PetId, true);
+        }
+        if (closeScene != null) { closeScene(pickedPet); }
         UnloadSelfScene();
     }
 
@@ -95,6 +129,8 @@
             // current user that are not working.
             DBPetMgr.Instance.GetOnePet(petIdList[i], true, (pet)=>
             {
+                // A pet that loads after the answer has no job left to be picked for.
+                if(hasAnswered) { return; }
                 if(pet.CurrentOwner == userId && !pet.IsWorking)
                 {
                     var petViewGO = GameObject.Instantiate(PetViewPrefab, Vector3.zero, Quaternion.identity, Transform2SpawnPet);
@@ -140,18 +176,17 @@
 
     void UI.IClickPetInfo.OnClickPet(PetInfo petInfo)
     {
+        // Once the caller has its answer, a click neither picks a pet nor opens the requirement
+        // popup.
+        if(hasAnswered) { return; }
+
         var lv = petInfo.Level;
         // Clamped to 1..5 before comparing, so a level 7 pet counts as 5 and fails a requirement
         // of 6.
         lv = Mathf.Clamp(lv, 1, 5);
         if(petInfo.TotalLikeCount >= likeReq && lv >= lvReq)
         {
-            // Marks the pet working both locally and through DBPetMgr, so SetUI's IsWorking filter
-            // excludes it next time.
-            petInfo.IsWorking = true;
-            DBPetMgr.Instance.SetJobStatus(petInfo.PetId, true);
-            if (closeScene != null) { closeScene(petInfo); }
-            UnloadSelfScene();
+            answerCaller(petInfo);
         }
         else
         {
